Several checks in the saved-game tests prove less than their names and comments claim. The migration test writes coin, gem, stage and units under the old plain keys, but it only confirms that coin moved and that the plain "coin" key went away. Gem is never checked again after the second start. The death test counts die particles only after the extra hit, so it cannot tell one particle from the death apart from one made by the hit. The round-trip test never checks that a write leaves no plain key. Each check should cover exactly what its test promises.

The migration test, ValuesUnderTheOldPlainKeysMoveOverOnce, sets four plain keys before the first start: coin to 33, gem to 44, stage to 6, and units to a one-entry JSON list. After the first start it checks the three numbers through DataManager. It then checks only one key on disk. It asserts that the plain "coin" key is gone and that Stored("coin") reads "33". The comment above those checks says the second start gets its values "from the encoded keys alone", and the second start checks coin, stage and the unit on tile 0, but not gem.

That leaves a real hole. Suppose migration moves coin and stage but leaves gem under its plain key. The first start still reports 44 gems, because the game probably reads the plain key as a fallback. The second start would also report 44 for the same reason, except that the test never looks at gem on the second start. Units has a similar gap. The second start checks "Archer 1" on tile 0, but that cannot show whether the unit came from an encoded key or from a plain "units" key that was never deleted. So the test named "move over once" passes even if only coin really moves over.

My fix checks every migrated key in the same way. For coin, gem, stage and units, I assert that the plain key no longer exists and that the encoded key does. For the three numbers I also compare the decoded stored text with "33", "44" and "6". Units is different, because the game may write the list back in its own serialised form, with other spacing or field order. Comparing that text with the string the test wrote would be fragile, so for units I only require that the encoded key exists. Keeping the "Archer 1" check on the second start then covers the content.

To check the encoded key without decoding a value that may be absent, I add a small helper beside Stored. It asks PlayerPrefs.HasKey about B64EnDe.Base64Encode(key). This uses the same B64EnDe.Base64Encode call Stored already makes, followed by PlayerPrefs.HasKey, so it does not depend on how the game encodes anything. Stored stays as it is, because the other tests still read values through it.

For the second start I widen the tuple from (33, 6, "Archer 1") to (33, 44, 6, "Archer 1") so that gem is included. I also add one assertion that none of the four plain keys has come back after the second start. This is the "once" part of the test name: a second start must not re-create the old layout. The file already imports System.Linq, so Any over the key array with PlayerPrefs.HasKey as the predicate fits the existing style. I reuse one array for both the per-key loop and this check, so the list of migrated keys is written in one place. The loop passes the key as the message to Assert.False and Assert.True, so a failure names the key that broke.

Here is an example. If migration removed only the plain "coin" key, the current first-start checks would pass: (33, 44, 6) comes back, "coin" is absent, and Stored("coin") is "33". The second-start tuple (33, 6, "Archer 1") would also pass. With the new checks, the loop fails at "gem" because PlayerPrefs.HasKey("gem") is still true, and the failure message names "gem". If migration is complete, every key passes both checks, the stored numbers decode to ("33", "44", "6"), and the second start gives (33, 44, 6, "Archer 1").

The round-trip test, SavedGameIsReadBackUnderB64EnDeKeys, has a smaller gap. It sets Coin to 80 and checks that Stored("coin") reads "80". It does not check that the write went only to the encoded key. A DataManager that wrote both the plain and the encoded key would pass, yet it would break the promise in the header that values are written back in encoded form. I add an assertion that the plain "coin" key does not exist after the write. I also add one that gem and stage, which were not changed, still read "9" and "5" from their encoded keys, so writing one value does not disturb the others. Those are the values the test passed to Play.Saved, so the expected strings come straight from the lines above.

The death test has a logic bug. After the shield dies and half a second passes, it hits the shield again and only then asserts that exactly one "shieldDieParticle" exists. The comment says this proves the extra hit did not kill the unit again, but a count taken only after the hit cannot tell two cases apart. In one, the death made one particle and the hit made none, which is correct. In the other, the death made none and the hit made one, which is broken. Both give a count of 1. I take the count before the extra hit, so that the death alone must have produced exactly one particle, and check that the enemy has gone back to EnemyBase.Status.Moving. Then, after shield.Hit(5), I assert that the shield is still Dead, that the count is still 1 and that the enemy is still moving. The existing test already relies on Count reporting the particle synchronously after Hit and on the particle lasting past a 0.5 second wait, so I add no new timing assumptions.

The comments have to change with the checks. The header currently says plain-key values "move to encoded keys on the first start" and that a unit "dies only once". I reword it to say that every plain key is removed and that the death leaves a single die particle. I leave the text about the Game.dll hash record exactly as it is. In the migration test I update the comment so that it names gems and says that all the plain keys are gone. In the death test I split the old comment so that each part sits above the checks it describes.

I do not touch the Game.dll hash test. It checks a software-protection behaviour, and nothing in these changes concerns it. No stored format changes. The tests only read keys the game already writes and call PlayerPrefs, B64EnDe, DataManager, Play and Assert in the ways the file already uses them. The only other new calls are Linq's Any, whose namespace is already imported, and the Assert.False and Assert.True overloads that take a message.

@@ -1,7 +1,8 @@
 /*
  * Checks saved-game handling end to end through Play. Values stored under B64EnDe-encoded keys
- * load and are written back in that form. Values under the old plain keys move to encoded keys on
- * the first start. A unit under enemy attack dies only once. A changed Game.dll hash record makes
+ * load and are written back in that form, never under a plain key. Every value under the old plain
+ * keys moves to an encoded key on the first start and its plain key is removed for good. A unit
+ * under enemy attack dies only once and leaves a single die particle. A changed Game.dll hash record makes
  * the session end at start. Each test starts its own game on a new data folder, and Stored reads a
  * value back the way the game writes it.
  */
@@ -20,6 +21,12 @@
         /// </summary>
         private static string Stored(string key) => B64EnDe.Base64Decode(PlayerPrefs.GetString(B64EnDe.Base64Encode(key)));
 
+        /// <summary>
+        /// Tells whether the game holds a value under the encoded form of the key, for values such
+        /// as units whose stored text the game may rewrite and so cannot be compared as written.
+        /// </summary>
+        private static bool HasStored(string key) => PlayerPrefs.HasKey(B64EnDe.Base64Encode(key));
+
         [Fact]
         public void SavedGameIsReadBackUnderB64EnDeKeys()
         {
@@ -37,6 +44,10 @@
             // or Save call in between.
             DataManager.Instance.Coin = 80;
             Assert.Equal("80", Stored("coin"));
+            // The write goes to the encoded key only and leaves no plain copy beside it, and the
+            // values that were not changed keep what was loaded.
+            Assert.False(PlayerPrefs.HasKey("coin"));
+            Assert.Equal(("9", "5"), (Stored("gem"), Stored("stage")));
         }
 
         [Fact]
@@ -51,13 +62,22 @@
 
             Play.Start(folder);
             Assert.Equal((33, 44, 6), (DataManager.Instance.Coin, DataManager.Instance.Gem, DataManager.Instance.Stage));
-            // The plain key is gone after the first start, so the second start below must get the
-            // same coins, stage and unit from the encoded keys alone.
-            Assert.False(PlayerPrefs.HasKey("coin"));
-            Assert.Equal("33", Stored("coin"));
+            // Every plain key is gone after the first start, so the second start below must get the
+            // same coins, gems, stage and unit from the encoded keys alone. Units is only checked
+            // for presence, since the game may write the list back in its own form.
+            var plainKeys = new[] { "coin", "gem", "stage", "units" };
+            foreach (var key in plainKeys)
+            {
+                Assert.False(PlayerPrefs.HasKey(key), key);
+                Assert.True(HasStored(key), key);
+            }
+            Assert.Equal(("33", "44", "6"), (Stored("coin"), Stored("gem"), Stored("stage")));
 
             var again = Play.Start(folder);
-            Assert.Equal((33, 6, "Archer 1"), (DataManager.Instance.Coin, DataManager.Instance.Stage, again.Unit(0)));
+            Assert.Equal((33, 44, 6, "Archer 1"),
+                (DataManager.Instance.Coin, DataManager.Instance.Gem, DataManager.Instance.Stage, again.Unit(0)));
+            // The move happens once: the second start does not bring any plain key back.
+            Assert.False(plainKeys.Any(PlayerPrefs.HasKey));
         }
 
         [Fact]
@@ -73,9 +93,15 @@
             Assert.True(play.Until(() => shield.Dead, 60));
             Assert.True(shield.Health <= 0);
             play.Wait(0.5f);
-            // A hit after death must not kill the unit again, so exactly one die particle exists,
-            // and the enemy is back to moving once its target is dead.
+            // The death alone must leave exactly one die particle, and the enemy is back to moving
+            // once its target is dead.
+            Assert.Equal(1, play.Count("shieldDieParticle"));
+            Assert.Equal(EnemyBase.Status.Moving, enemy.state);
+            // A hit after death must not kill the unit again: it stays dead and no second die
+            // particle appears. Counting only after this hit would also pass if the death itself
+            // left none and the extra hit made one.
             shield.Hit(5);
+            Assert.True(shield.Dead);
             Assert.Equal(1, play.Count("shieldDieParticle"));
             Assert.Equal(EnemyBase.Status.Moving, enemy.state);
         }
